When one entry of the ShapeRange method table cannot be built, the constructor lets the raw exception escape. All entries are created inside a single expression, so nothing says which ShapeRange member was being set up, and the person diagnosing it has to guess. A failure while building the table should say where in the list it stopped, keep the original message, and carry the original exception as its inner exception, raised as an InvalidOperationException. Failures in the base constructor or in registration itself should surface as they do now. The entries, their signatures and their order must not change.

The constructor builds the whole ShapeRange table in one array expression and hands it straight to addMembers. Most elements create at least one template object, such as an ExcelImpl or OfficeImpl instance, and then a VirtualMethodCallback. If any of those constructors throws, the exception leaves the IShapeRangeVTBL constructor untouched, and nothing in these lines adds the name of the member being prepared.

That matters because the entries look so alike. item and _Default use exactly the same Variant and ShapeImpl templates, so an exception from ShapeImpl fits either of them, and the type name alone does not settle it. A stack trace is little help, since all elements belong to one statement. The useful fact is the position in the list, and that is what the present code never reports.

The obvious first idea is a try block inside Getter and Call, where the name is at hand. It misses an important share of the failures. In Getter("getReflection", new OfficeImpl.ReflectionFormatImpl()) the template is an argument, so it is constructed before Getter is entered. If that constructor throws, a catch inside Getter never runs. Passing templates lazily through delegates would close that gap, but it would mean rewriting every entry in the list that has a template for the sake of an error path.

I prefer to rely on evaluation order. C# evaluates array initializer elements from first to last, so if each finished callback records its name, the recorded name at the moment of failure identifies the entry just before the broken one. That works equally for a template that throws before the helper is entered and for a callback constructor that throws inside it. The private field lastBuilt holds the name, and a tiny helper, Completed, stores it and returns the callback. Because the callback is an argument to Completed, the name is stored only after construction has succeeded.

To catch failures around the list without disturbing it, I move the array into a private method, BuildMembers, which the constructor calls inside a try block. The list keeps its indentation and its order, and only its opening and closing lines and the item and _Default entries change. The catch throws an InvalidOperationException whose text says where building stopped and repeats the original message, with the original exception attached as the inner one.

item and _Default need attention because they are the two entries near the top that call the VirtualMethodCallback constructor directly. Left alone they would not record their names, and a failure in get_NewEnum would be blamed on the entry after getCount. Since the two share one signature, I give them a helper, ItemGetter, that takes only the name. It passes the same Variant, the same Pointer around a ShapeImpl, and the same output position of 1, so what gets registered for them is unchanged.

Take a concrete case at the end of the list. Suppose the ReflectionFormatImpl constructor throws with the message "cannot load". Under the present lines the caller receives that exception with just "cannot load". Under the new lines getGlow has been recorded last, so the caller receives an InvalidOperationException reading "Could not build the ShapeRange method table, stopped at the entry after getGlow: cannot load", and its InnerException is the original object.

The other end needs its own wording. If the template for getApplication throws, nothing has been recorded and lastBuilt is still null, so the message says it stopped at the first entry instead of printing an empty name. A failure of ShapeImpl while item is being built reports the entry after getCount, while the same failure during _Default reports the entry after item. Those two cases are indistinguishable by template type today.

I deliberately keep addMembers outside the try block. Once BuildMembers returns, lastBuilt is getReflection, and a registration failure reported as the entry after getReflection would send the reader to a member that does not exist. How addMembers reports its own problems is a matter for the base class, so its exceptions pass through as they do today. The same holds for anything thrown by base(ccmi), which runs before the constructor body.

The visible change for callers is the exception type when building fails. Code that catches a specific exception from this constructor would now have to look at InnerException. I accept that, because the point is to add context, and the original object remains reachable with its own stack trace. I document it with an exception tag on the constructor. On success nothing differs for the caller apart from one private string reference that stays on the object.

One detail is easy to get wrong. I write System.Exception and System.InvalidOperationException in full and do not import the System namespace. The list uses new Int32() as a parameter template, and that type probably comes from com.jniwrapper. Importing System beside it would most likely make Int32 ambiguous and break the build. The comments also need adjusting: the header speaks of two helpers building most entries, and the comment above the list explains why item and _Default are built by hand, which stops being true.

A test should first pin down that a normal construction still succeeds and registers the same names in the same order, with item and _Default keeping their output position of 1. The failure path is harder to provoke, because the templates are created directly in the list. If the environment allows one template type to fail, the test should check the exception type, the name of the preceding entry in the message, and that InnerException is the very exception the template threw. It is also worth checking that a failure in the base constructor still arrives unwrapped.

@@ -2,9 +2,10 @@
  * Builds the method table that a COM server object uses to expose the Excel ShapeRange interface,
  * so that calls arriving through COM reach named handler methods. The constructor first lets the
  * IDispatchVTBL base set up its part from the supplied metadata. It then registers one callback
- * for every ShapeRange property and method in a single addMembers call. Two small helpers build
- * most entries: Getter for members that hand back one value through an out pointer, and Call for
- * members that only take input arguments. Every callback is declared to return an HResult.
+ * for every ShapeRange property and method in a single addMembers call. Small helpers build the
+ * entries: Getter for members that hand back one value through an out pointer, ItemGetter for the
+ * two that also take a Variant, and Call for members that only take input arguments. Every callback
+ * is declared to return an HResult. If an entry cannot be built, the error says where it stopped.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -26,33 +27,53 @@
 	public class IShapeRangeVTBL : IDispatchVTBL
 	{
 		/// <summary>
+		/// Name of the entry finished most recently, used only to say where building stopped.
+		/// </summary>
+		private string lastBuilt;
+
+		/// <summary>
 		/// The metadata goes to the base constructor, which runs before any ShapeRange members are
 		/// added.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// An entry could not be built. The message says where in the list building stopped, and the
+		/// original failure is the inner exception.
+		/// </exception>
 		public IShapeRangeVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// All entries are passed in one array, in the order listed, so moving an entry changes
-			// the order in which it is registered. item and _Default are built by hand because
-			// each takes a Variant input ahead of the Pointer output, and their final argument is
-			// 1, the position of that Pointer. Some action-style names such as duplicate, group,
-			// regroup and ungroup use Getter because they return a new object through an out
-			// pointer.
-			addMembers(new CoInterfaceVTBL.VirtualMethodCallback[]
+			CoInterfaceVTBL.VirtualMethodCallback[] members;
+			try
+			{
+				members = BuildMembers();
+			}
+			catch (System.Exception e)
+			{
+				string place = lastBuilt == null ? "the first entry" : "the entry after " + lastBuilt;
+				throw new System.InvalidOperationException(
+					"Could not build the ShapeRange method table, stopped at " + place + ": " + e.Message, e);
+			}
+
+			// Kept outside the try block: lastBuilt says nothing about a registration failure.
+			addMembers(members);
+		}
+
+		/// <summary>
+		/// Creates every ShapeRange entry, in the order in which they are registered.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback[] BuildMembers()
+		{
+			// Moving an entry changes the order in which it is registered. Entries are also built
+			// in this order, which is what lets lastBuilt locate a failure. Some action-style names
+			// such as duplicate, group, regroup and ungroup use Getter because they return a new
+			// object through an out pointer.
+			return new CoInterfaceVTBL.VirtualMethodCallback[]
 			{
 				Getter("getApplication", new ExcelImpl._ApplicationImpl()),
 				Getter("getCreator", new XlCreator()),
 				Getter("getParent", new IDispatchImpl()),
 				Getter("getCount", new Int32()),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "item", new HResult(), new Parameter[]
-				{
-					new Variant(),
-					new Pointer(new ExcelImpl.ShapeImpl())
-				}, 1),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "_Default", new HResult(), new Parameter[]
-				{
-					new Variant(),
-					new Pointer(new ExcelImpl.ShapeImpl())
-				}, 1),
+				ItemGetter("item"),
+				ItemGetter("_Default"),
 				Getter("get_NewEnum", new IUnknownImpl()),
 				Call("align", new MsoAlignCmd(), new MsoTriState()),
 				Call("apply"),
@@ -136,7 +157,7 @@
 				Getter("getSoftEdge", new OfficeImpl.SoftEdgeFormatImpl()),
 				Getter("getGlow", new OfficeImpl.GlowFormatImpl()),
 				Getter("getReflection", new OfficeImpl.ReflectionFormatImpl())
-			});
+			};
 		}
 
 		/// <summary>
@@ -149,10 +170,10 @@
 			// The final 0 is the position of the Pointer in the one-element parameter array. It
 			// follows the same pattern as item and _Default, where that number is 1 because the
 			// Pointer is second.
-			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[]
+			return Completed(name, new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[]
 			{
 				new Pointer(result)
-			}, 0);
+			}, 0));
 		}
 
 		/// <summary>
@@ -163,7 +184,29 @@
 		{
 			// This constructor overload takes no output-position argument, matching members that
 			// return only the HResult.
-			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), arguments);
+			return Completed(name, new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), arguments));
+		}
+
+		/// <summary>
+		/// Builds item and _Default, which share one signature: a Variant input ahead of the Pointer
+		/// output, so the position of the output is 1.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback ItemGetter(string name)
+		{
+			return Completed(name, new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[]
+			{
+				new Variant(),
+				new Pointer(new ExcelImpl.ShapeImpl())
+			}, 1));
+		}
+
+		/// <summary>
+		/// Notes that the named entry was built and hands its callback back unchanged.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback Completed(string name, CoInterfaceVTBL.VirtualMethodCallback callback)
+		{
+			lastBuilt = name;
+			return callback;
 		}
 	}
 }
